In the chat log, whispers are mixed in with channel messages and look exactly like them. A player can't tell which lines were sent privately and may answer a whisper in front of the whole channel. Private messages should be recognisable in the log; channel messages should read as they do now.

ShowLog merges two sources into _chatEntries: the selected channel's log and PrivateMessageLog. Both loops build the same ChatEntry from the action alone, so once the list is sorted by ServerTimestamp nothing records where a line came from. ShowText then prints every entry as age, sender and message. With an age of "2m", a whisper "hi" from Knight and a channel message "hi" from Knight both come out as "2m Knight: hi".

The origin is only known at the moment ShowLog reads the private log, so that is where it has to be recorded. I let ChatEntry carry an IsPrivate flag, and ShowText chooses the sender's form from it. Looking the action up in PrivateMessageLog while rendering would also work, but it would search that log for every entry on each redraw just to recover something already known. Prefixing the message text itself would alter the ChatAction that the log keeps, and the mark could pile up each time the list is rebuilt.

For the mark I put the sender between at signs, the form in which a whisper is addressed on entry. It needs no new translated text and does not rely on the label handling colour codes. The whisper above becomes "2m @Knight@: hi", while the channel line stays "2m Knight: hi". A fresh entry has an empty Age, and TrimStart still removes the leading space, giving "@Knight@: hi". If the private log also holds the player's own whispers, which still has to be checked, those carry the player's own name between the signs, which is still correct as a sender.

ChatEntry is public, so I keep the one-argument constructor and have it mean a channel message. The mediator walks ChatEntries, and an existing test reads Age from the last entry; neither is affected, because the mark exists only in the rendered text. A test should put one channel message and one private message in the log, then check that IsPrivate is true only for the second and that their order still follows the timestamps.

@@ -48,12 +48,23 @@
 	public class ChatEntry
 	{
 		public ChatEntry(ChatAction action)
+			: this(action, false)
+		{
+		}
+
+		public ChatEntry(ChatAction action, bool isPrivate)
 		{
 			Action = action;
+			IsPrivate = isPrivate;
 			Age = string.Empty;
 		}
 
 		public ChatAction Action { get; private set; }
+
+		/// <summary>
+		/// Whether the message was whispered instead of sent to a channel.
+		/// </summary>
+		public bool IsPrivate { get; private set; }
 
 		public long ServerTimestamp { get { return Action.ServerTimestamp; } }
 
@@ -222,18 +233,23 @@
 		}
 		foreach (ChatAction action in ClientSingleton.Instance.PrivateMessageLog)
 		{
-			_chatEntries.Add(new ChatEntry(action));
+			_chatEntries.Add(new ChatEntry(action, true));
 		}
 		_chatEntries.Sort((a, b) => a.ServerTimestamp.CompareTo(b.ServerTimestamp));
 		ShowText();
 	}
 
+	/// <summary>
+	/// Writes one line per entry. The sender of a private message stands between at signs, the way
+	/// a whisper is addressed on entry: @name@.
+	/// </summary>
 	private void ShowText()
 	{
 		var text = new StringBuilder();
 		foreach (ChatEntry entry in _chatEntries)
 		{
-			text.AppendLine(string.Format("{0} {1}: {2}", entry.Age, entry.Action.SenderName, entry.Action.Message).TrimStart());
+			string sender = entry.IsPrivate ? string.Format("@{0}@", entry.Action.SenderName) : entry.Action.SenderName;
+			text.AppendLine(string.Format("{0} {1}: {2}", entry.Age, sender, entry.Action.Message).TrimStart());
 		}
 		_chatLog.text = text.ToString().TrimEnd();
 	}
